In the second phase of the railway bombing mission, a small train sets off for the bridge, and the mission fails if it finishes its path. The player gets no sense of how near it is until "Train Got To Bridge" ends the mission. We want on-screen mission text that warns the player as the train closes in: at half, a quarter and a tenth of its starting distance from the bridge. Each warning appears at most once per attempt, never while paused and never after the mission is decided. Winning and losing conditions stay as they are.

The second phase is a race. When it begins, the small train goes from inactive to active, and from then on the player has to finish the bridge trains before that small train completes its path. The only thing this code knows about the small train's progress is a single flag, groundEnemyFinishPath. It is false for the whole run and then true at the end, and Update turns it straight into a failure with the text "Train Got To Bridge".

So the information arrives exactly when it is no longer useful. Between the moment the train is activated and the moment the flag is set, nothing in the failure check or the activation step looks at where the train is. A player circling for another bombing run cannot tell whether there is time for a careful approach or whether this is the last chance.

What I want is a few progress messages rather than a constant readout. A line of mission text at half, a quarter and a tenth of the starting distance gives a rhythm that tightens as the danger grows, and it does not need any new interface element. Sending the text to the MissionText object through SentMissionText is probably how the other mission text already travels, so the warnings should look at home there.

The obvious alternative is to have the train itself report progress, the way GroundEnemyFinishPath is told that the path is finished. That would probably be the most exact measure, because the path follower knows its waypoints. But it means changing a component that other missions probably share, only to serve a message for this one. Measuring distance here keeps the feature inside the mission that needs it.

A timer is the other tempting route, since it needs no positions at all. I reject it because it would have to be tuned by hand to the train's speed and would quietly go wrong whenever either the speed or the spawn point moved. A fraction of the distance measured at the start of the phase follows both of those automatically.

For the bridge's position I take the point midway between bridgeTrain1 and bridgeTrain2 and store it when the phase begins. Storing it matters: those trains are the targets, and one of them may well be destroyed while the small train is still coming. If I read their transforms every frame, the measure could break or jump at the moment the player scores a hit.

Which transform represents the small train needs some care. The prefab might move its root, or it might keep the root still and move the carriages beneath it. Taking the transform of the first mesh under groundEnemy covers both, because a mesh moves along with any moving parent. If no active mesh is found, the root transform serves instead. The lookup has to come after SetActive(true), since GetComponentInChildren passes over inactive objects by default, and that is why the start of the tracking sits right after the activation.

I measure on the ground plane only, with the height dropped. The bridge trains and the spawned train may sit at different heights, and that difference says nothing about how far along the track the small one is. The measure is still a straight line, so on a curved track "halfway" is approximate. Since each warning counts upward only, a bend that takes the train briefly farther away cannot make a message repeat.

A concrete case helps. Say the train starts 800 units from the bridge. Today, at 410, 400, 200 and 80 units nothing at all is said, and the next thing the player hears is the failure. With the new behaviour, 410 gives a fraction of 0.5125 and stays silent, 400 gives exactly 0.5 and sends "Train Is Halfway To The Bridge!", 200 gives 0.25 and sends "Train Is Close To The Bridge!", and 80 gives 0.1 and sends "Train Is Almost At The Bridge!". The comparison is inclusive, so the boundary itself counts.

Skipped thresholds deserve a thought too. If the checks see 410 and then 190, both the first and second marks are passed between two looks. Sending both texts in one frame would be pointless, as the later would probably cover the earlier. So the code advances past every mark reached and sends only the last one, which here is the close warning. The same rule covers a stretch in which player is null: once a player exists again, they get the most recent warning and not a backlog.

The place in Update is chosen so that warnings never compete with an outcome. They hang on the else side of the groundEnemyFinishPath check, so a frame that fails the mission sends no progress text, and the surrounding sentFailMessage and pause condition keeps them quiet afterwards and during a pause. I also require that specials are still left, because once the bridge trains are gone the mission is won and a warning would only confuse.

The state has to start clean on each level load, next to the flags that are already cleared there. Otherwise a second attempt with the same component would begin with warnings counted as sent. Clearing the watched transform and the start distance as well means the check simply returns until the second phase measures them again, and the same guard avoids dividing by zero if the train were somehow placed on the bridge.

The fractions and texts are fixed in the class and not exposed as inspector fields. GameManager creates this component with AddComponent, so there is no saved inspector instance on which anyone could tune them, and public fields would only suggest an option that is not really there. The two arrays sit together, one text per fraction, ordered from far to near, which the counting relies on.

For checking, I would pin down the inclusive boundary at one half, the single message when two marks are passed at once, silence after groundEnemyFinishPath is set, and a fresh set of warnings after a reload. One thing still has to be checked in the scene itself: whether the path ends near enough to the midpoint of the bridge trains for the tenth mark to be reached before the mission fails. If it stops short, the two earlier warnings still work, and only that last fraction needs adjusting.

@@ -2,9 +2,11 @@
  * Runs a bombing mission scene. When a level loads it spawns enemy and ally AI planes, the player
  * and an inactive small train, and keeps the two bridge trains invincible with their icons hidden.
  * Update watches the plane manager's specials; once none remain it starts a second phase in which
- * the bridge trains become vulnerable specials and the small train and wave 1 are activated. When
- * specials run out again it reports completion. A flag set by GroundEnemyFinishPath instead fails
- * the mission, and Update does nothing while the pause flag, which starts true, is set.
+ * the bridge trains become vulnerable specials and the small train and wave 1 are activated. While
+ * the small train closes in on the bridge, mission text warns the player at set fractions of its
+ * starting distance. When specials run out again it reports completion. A flag set by
+ * GroundEnemyFinishPath instead fails the mission, and Update does nothing while the pause flag,
+ * which starts true, is set.
  */
 using UnityEngine;
 
@@ -32,6 +34,24 @@
     /// Set by GroundEnemyFinishPath or the editor Y key; Update turns it into a mission failure.
     /// </summary>
     bool groundEnemyFinishPath;
+    /// <summary>
+    /// The part of the small train whose position is measured for the warnings; null until the
+    /// second phase begins.
+    /// </summary>
+    Transform trainToWatch;
+    /// <summary>
+    /// Point midway between the two bridge trains, stored when the second phase begins.
+    /// </summary>
+    Vector3 bridgePosition;
+    /// <summary>
+    /// Ground distance from the small train to bridgePosition when the second phase begins.
+    /// </summary>
+    float trainStartDistance;
+    /// <summary>
+    /// How many entries of trainWarningFractions the small train has already passed. It only goes
+    /// up during a phase, so no warning is repeated.
+    /// </summary>
+    int trainWarningsPassed;
 
 	/// <summary>
 	/// Starts true, so Update does nothing until a message calls isPaused with false.
@@ -42,6 +62,21 @@
     /// "Mission24AISpawn2".
     /// </summary>
     private string missionNum = "24";
+    /// <summary>
+    /// Parts of the starting distance still left to the bridge at which the player is warned,
+    /// ordered from far to near.
+    /// </summary>
+    private static readonly float[] trainWarningFractions = { 0.5f, 0.25f, 0.1f };
+    /// <summary>
+    /// Mission text for each entry of trainWarningFractions, in the same order.
+    /// </summary>
+    private static readonly string[] trainWarningMessages =
+    {
+        "Train Is Halfway To The Bridge!",
+        "Train Is Close To The Bridge!",
+        "Train Is Almost At The Bridge!"
+    };
+
     private void Start()
     {
   
@@ -66,6 +101,11 @@
         trainBridgeMode = false;
         sentFailMessage = false;
         groundEnemyFinishPath = false;      
+
+        // No train is watched until SpawnTrainMode starts the warnings again.
+        trainToWatch = null;
+        trainStartDistance = 0f;
+        trainWarningsPassed = 0;
 
         //special train on bridge
         bridgeTrain1 = GameObject.Find("BridgeTrain1");
@@ -148,6 +188,9 @@
 
         // The small train built by SpawnEnemyPath stays inactive until this point.
         groundEnemy.SetActive(true);
+
+        // Needs the small train to be active, because inactive children are not searched.
+        StartTrainWarnings();
     }
 
     private void GroundEnemyFinishPath()
@@ -155,6 +198,67 @@
         // Private, so it is reachable only through a Unity message such as SendMessage; the flag
         // makes Update fail the mission.
         groundEnemyFinishPath = true;
+    }
+
+    /// <summary>
+    /// Stores the bridge position and the small train's starting distance, which the warnings are
+    /// measured against.
+    /// </summary>
+    private void StartTrainWarnings()
+    {
+        // Stored once, because either bridge train can be destroyed while the small train is
+        // still on its way.
+        bridgePosition = (bridgeTrain1.transform.position + bridgeTrain2.transform.position) * 0.5f;
+
+        // A mesh moves with the train whether the root or a child follows the path; the root is
+        // used when there is no mesh.
+        MeshRenderer trainMesh = groundEnemy.GetComponentInChildren<MeshRenderer>();
+        if (trainMesh != null)
+        {
+            trainToWatch = trainMesh.transform;
+        }
+        else
+        {
+            trainToWatch = groundEnemy.transform;
+        }
+
+        trainStartDistance = GroundDistanceToBridge(trainToWatch.position);
+        trainWarningsPassed = 0;
+    }
+
+    //distance to the bridge, height is ignored
+    private float GroundDistanceToBridge(Vector3 position)
+    {
+        Vector3 offset = bridgePosition - position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// Sends mission text when the small train has passed a new entry of trainWarningFractions.
+    /// </summary>
+    private void WarnAboutTrainProgress()
+    {
+        if (trainToWatch == null || trainStartDistance <= 0f)
+        {
+            return;
+        }
+
+        // 1 at the start of the phase, 0 at the bridge.
+        float distanceLeft = GroundDistanceToBridge(trainToWatch.position) / trainStartDistance;
+
+        int passed = trainWarningsPassed;
+        while (passed < trainWarningFractions.Length && distanceLeft <= trainWarningFractions[passed])
+        {
+            passed++;
+        }
+
+        // When several fractions are passed at once, only the nearest one is announced.
+        if (passed > trainWarningsPassed)
+        {
+            trainWarningsPassed = passed;
+            GameObject.Find("MissionText").SendMessage("SentMissionText", trainWarningMessages[passed - 1]);
+        }
     }
 
     public void SpawnEnemyPath(bool restartingDuringMission)
@@ -344,6 +448,12 @@
                     GameObject.Find("GamePlayManager").SendMessage("MissionFailed", false);
                     sentFailMessage = true;
                 }
+                else if (trainBridgeMode && player != null && planeManager.AreThereAnySpeicalPlanesLeft())
+                {
+                    // Only while the race is still open: no warning goes out once the bridge
+                    // trains are gone or the small train has finished its path.
+                    WarnAboutTrainProgress();
+                }
             }
     }
 
